A line canvas segment whose start and end are the same point leaves no visible mark, so a canvas cannot carry a simple dot, and a degenerate segment silently vanishes from the image. Such a segment should appear as a square dot centred on its point, in the line colour, as wide as the line thickness and never under one pixel. Segments with length must look as they do now.

Every entry in the canvas goes through one path today: a Pen is built from LineColor and the converted LineThicknessInPoints, and DrawLine runs from the start offset to the end offset. When both offsets are the same, DrawLine gets two identical points. With a plain pen GDI+ has no direction to give the stroke, so as far as I know it paints nothing and raises nothing. The caller asked for a mark at a position and gets an empty spot, with no hint why.

I want that case to paint a filled square centred on the point, with the thickness as its side. Setting square or round caps on the pen looks smaller, but it would lengthen or reshape the ends of every ordinary segment, and I doubt GDI+ applies caps to a line without length at all. Stretching the segment by its own thickness fails at thickness zero, where there is nothing to stretch. A circle is the other candidate, but a very small ellipse can miss every pixel centre without antialiasing, while a square of at least one pixel does not, and it matches the blunt ends the plain pen gives lines.

Take Percent mode with a 200 x 100 area at the origin, a thickness that converts to 4 pixels, and a segment with both ends at (50, 25). Its offset is (100, 25). Today DrawLine is called from (100, 25) to (100, 25). Afterwards a 4 x 4 square is filled with its top-left corner at (98, 23). With thickness zero the side becomes 1 and the corner (99.5, 24.5), which keeps the dot in step with the thin line a zero-width pen still draws. A segment ending at (0, 0) and (50, 25) keeps going through the pen from (0, 0) to (100, 25).

The test for "no length" has to use the values the caller supplied, Key and Value, not the converted pixels. In Percent mode an area of zero width turns the horizontal segment (0, 50) to (100, 50) into two equal pixel points, and a dot there would be an accident of the layout. Comparing the supplied coordinates exactly leaves that segment on the line path, and a tiny but real length also stays a line. The thickness is needed by both branches, so I convert it once per segment, with the same call and DPI as now.

Existing canvases that already hold such segments will start showing dots, which is the point of the request. LineCanvasComponent creates this renderer from just a dpi and a Graphics, so that construction stays as it is and needs no new setting. Tests should draw on a small bitmap and pin a coloured square around the point for a thick dot, at least one coloured pixel for thickness zero, unchanged output for an ordinary segment, and no dot for the zero-width area.

@@ -3,7 +3,8 @@
  * By default each segment's endpoints are points, converted to pixels at the renderer's DPI. When
  * the size type is Percent, they are percentages of the area's width and height instead. Either
  * way the endpoints are offsets from the area's top-left corner, and measuring claims the whole
- * area it is given.
+ * area it is given. A segment whose two endpoints are the same point has no length to stroke and
+ * is drawn as a square dot, as wide as the line thickness.
  */
 using System;
 using System.Drawing;
@@ -55,13 +56,34 @@
           pointTo = new PointF(areaInPixels.Width / 100 * linePointArray.Value.X, areaInPixels.Height / 100 * linePointArray.Value.Y);
         }
 
-        // A pen is created and disposed for each segment; its width is the thickness in points
-        // converted at the same DPI as the endpoints.
-        using (var pen = new Pen(lineCanvasComponent.LineColor, MetricConversion.PointsToPixels(lineCanvasComponent.LineThicknessInPoints, (float)this.Dpi)))
+        // The thickness in points is converted at the same DPI as the endpoints.
+        float thicknessInPixels = MetricConversion.PointsToPixels(lineCanvasComponent.LineThicknessInPoints, (float)this.Dpi);
+
+        // The supplied endpoints are compared, not the converted ones: in Percent mode an area
+        // without width or height would otherwise turn real lines into dots.
+        if (linePointArray.Key.X == linePointArray.Value.X && linePointArray.Key.Y == linePointArray.Value.Y)
+        {
+          this.RenderDot(lineCanvasComponent.LineColor, new PointF(areaInPixels.X + pointFrom.X, areaInPixels.Y + pointFrom.Y), thicknessInPixels);
+          continue;
+        }
+
+        // A pen is created and disposed for each segment that has a length.
+        using (var pen = new Pen(lineCanvasComponent.LineColor, thicknessInPixels))
         {
           this.Graphics.DrawLine(pen, new PointF(areaInPixels.X + pointFrom.X, areaInPixels.Y + pointFrom.Y), new PointF(areaInPixels.X + pointTo.X, areaInPixels.Y + pointTo.Y));
         }
       }
     }
+
+    private void RenderDot(Color color, PointF centerInPixels, float thicknessInPixels)
+    {
+      // A pen of width zero still draws a thin line, so a dot never gets smaller than one pixel.
+      float side = Math.Max(thicknessInPixels, 1.0f);
+
+      using (var brush = new SolidBrush(color))
+      {
+        this.Graphics.FillRectangle(brush, centerInPixels.X - side / 2, centerInPixels.Y - side / 2, side, side);
+      }
+    }
   }
 }
